Saving task 10 answers for an exam that already has them adds a second set beside the first, so a corrected capture leaves duplicates. Let callers ask for stored answers to the submitted questions to be replaced, while existing calls keep only inserting.

SaveAnswersTermanTask10 queues every entity in lstToSave with InsertAllOnSubmit and submits, and its summary says outright that it does not check what is already stored. That suits a first capture. On a second capture of the same exam, the earlier answers stay and the new ones land beside them. If exam 7 has one stored answer for question 31 and the table holds one row for that pair, the present code leaves two rows. The file header says task 4 replaces stored rows, but task 10 gives its caller no such choice.

I add an optional replaceStored parameter, false by default. The terman capture presenter calls this method with only the table, so that call still compiles and still inserts without looking at stored rows; an assembly that calls it does need rebuilding, because the signature changes. Making replacement unconditional would be shorter, but it would silently change what that caller gets. Updating matches in place fits badly too: a question may well have several rows for one exam, and the method has nothing that says which stored row belongs to which new one.

With replaceStored true, I take the distinct exam and question pairs from lstToSave, load the stored answers for each pair and mark them for deletion before the inserts are queued. For exam 7 and question 31 that leaves one row, the new one. Distinct matters when two submitted rows share a question: the pair is queried once, the old answers are collected once, and both new rows are inserted. Deletes and inserts go out in the same SubmitChanges, so a failed save should not leave the old answers gone without the new ones.

Replacement covers only the questions in the table. If question 32 has a stored answer but no submitted row, that answer stays, and an empty table still submits nothing, so it cannot wipe an exam. The summary and the header both describe task 10 as a plain insert, so their wording has to follow. Tests should pin down the default call adding a second row, the replacing call leaving only the new rows, two submitted rows for one question both surviving, and answers to other questions or exams staying untouched.

@@ -4,7 +4,8 @@
  * turns every DataTable row into a Respuestas_examen_persona entity, reading columns by name, and
  * commits all of its work with a single SubmitChanges call. The three save methods differ in how
  * they treat rows already stored: task 4 replaces them, the general method updates or inserts, and
- * task 10 always inserts. The read methods project a view or count into a DataTable or an integer.
+ * task 10 inserts, replacing stored answers only when asked to. The read methods project a view or
+ * count into a DataTable or an integer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,10 +127,11 @@
 
 
         /// <summary>
-        /// Inserts every row as a new answer without checking what is already stored. When the
-        /// table is empty, SubmitChanges is never called.
-        /// </summary>
-        public void SaveAnswersTermanTask10(DataTable answers)
+        /// Inserts every row as a new answer. By default it does not check what is already stored.
+        /// When replaceStored is true, the stored answers to the same person-exam and question are
+        /// deleted in the same batch. When the table is empty, SubmitChanges is never called.
+        /// </summary>
+        public void SaveAnswersTermanTask10(DataTable answers, bool replaceStored = false)
         {
             using (ElrerioDataContext dataContext = new ElrerioDataContext())
             {
@@ -151,6 +153,18 @@
 
                 if (lstToSave.Count > 0)
                 {
+                    if (replaceStored)
+                    {
+                        // Several rows can share a question, so each pair is looked up only once.
+                        List<Respuestas_examen_persona> lstToDelete = new List<Respuestas_examen_persona>();
+                        foreach (var key in lstToSave.Select(ans => new { ans.id_examen_persona, ans.id_preguntas_prueba }).Distinct())
+                            lstToDelete.AddRange(dataContext.Respuestas_examen_persona
+                                .Where(rep => rep.id_examen_persona == key.id_examen_persona
+                                && rep.id_preguntas_prueba == key.id_preguntas_prueba));
+
+                        dataContext.Respuestas_examen_persona.DeleteAllOnSubmit(lstToDelete);
+                    }
+
                     dataContext.Respuestas_examen_persona.InsertAllOnSubmit(lstToSave);
                     dataContext.SubmitChanges();
                 }
